When a customised door detail row is inserted, the caller hands over a scrap percentage and a backflush setting, but both columns are always stored as 0. A caller who customises these values therefore loses them without any sign. It should be possible to ask, per insert on the data access class, that the given ScrapPercent and IsBackFlush are stored in the new row, with a null stored as 0. Calls written as they are today must keep storing 0 for both, so that existing material figures do not shift unannounced.

The values list of the insert puts the literals 0, 0 straight after @WorkProcedureNCodeID. At the same time the parameter collection receives ScrapPercent and IsBackFlush right after WorkProcedureNCodeID, so both values travel to the server and are then ignored by that part of the statement. The caller gets no exception and no hint. The cause is simply that the two positions in the SQL text are fixed, whatever the arguments contain.

Take a call with ScrapPercent 5 and IsBackFlush true. Under the present lines the statement reads @WorkProcedureNCodeID, 0, 0, and the row gets 0 in both positions. What I want is that a caller who asks for it gets @WorkProcedureNCodeID, isnull(@ScrapPercent,0), isnull(@IsBackFlush,0), which gives 5 and 1 for the same arguments, provided the column types hold those values unrounded.

The shortest solution would be to replace the two literals with the placeholders for everybody. I decide against it because existing callers already have to pass something for these two arguments, and nobody has had a reason to check what they pass, since it has no effect. Some of them probably pass values copied from another row. If those values suddenly reached the table, anything that calculates material from scrap would probably give different figures. Storing the values therefore has to be a deliberate choice by the caller.

That choice needs one more input, and I make it a plain bool called IsKeepScrapSetting at the end of a longer overload of InsertDetailCustomer. Adding the parameter to the existing signature would break every present call, and giving it a default value there would still change the signature that an interface may demand. With the longer overload, the existing signature stays and simply passes all of its arguments on with false. The two overloads differ in the number of parameters, so a present call cannot become ambiguous.

I use bool and not t_Bool because the flag never goes to the database. It only decides which expression goes into the SQL text. A t_Bool could possibly hold a null, which would raise the question of what a null choice means, and I would also have to rely on how that type converts from false. With bool the question does not arise, and the conditional operator can use it directly.

The choice is made in two local strings, strScrapPercentValue and strIsBackFlushValue, which are placed into the values list. With false, each of them is 0 and the finished text is the same as the present one, including the comma and the space between the two literals. With true, they are fixed expressions that refer to the parameters by name. No argument value is ever joined into the SQL text, so the values still arrive as parameters. Both expressions fill exactly one position each, which keeps the column list and the values list paired as the comment above the statement demands.

Null needs a decision as well. If ScrapPercent is null and the caller asks for the settings to be kept, passing the null through could fail, depending on whether the column allows nulls, which I would have to check against the table. Until now the columns have only ever received 0 from this statement, so 0 is a value they certainly accept. I therefore wrap both parameters in isnull with 0. A call with ScrapPercent null and IsBackFlush true then stores 0 and 1, while the existing signature still stores 0 and 0 for it. I add no range check on the percentage, because nothing in these lines says which values are valid.

The out argument and the stack frame deserve care when one overload calls the other. The shorter overload passes BOMCustomerAutoID on with out, so it is definitely assigned when the call returns and carries whatever the longer overload writes into it. The longer overload also gets the NoInlining attribute, so it keeps its own frame. Should the database helper look at the calling method, it would still find one named InsertDetailCustomer, although I have no proof that it does so.

There is a limit to who can use the option at once. The program's data factory builds a class name ending in .DALMMBOMHeaderCal, so business code probably holds the object through an interface. In that case the interface needs the longer signature before such code can ask for the settings to be kept. Code that works with the class itself can call it directly. Extending an interface is a separate step, and nothing in the present calls has to wait for it. The opening comment speaks of a single method, so it has to describe the two overloads as well.

A test against a database should insert with ScrapPercent 5 and IsBackFlush true through both overloads. The shorter one must store 0 and 0, the longer one with false must do the same, and the longer one with true must store 5 and 1. A further case with two nulls and true should give 0 and 0. Each case should also read the row by the returned BOMCustomerAutoID and compare the neighbouring WorkProcedureNCodeID and DetailIndex, because a slip in the values list or in the long argument list of the forwarding call would show up there.

@@ -1,6 +1,8 @@
 /*
  * Writes one row into dbo.MMBOMDoorDetailCustomer and returns the identity the database gives it.
- * The single method copies its arguments into a named parameter collection. It then runs one SQL
+ * InsertDetailCustomer has two overloads. The shorter one only calls the longer one, which can
+ * also store the caller's ScrapPercent and IsBackFlush instead of 0.
+ * The longer one copies its arguments into a named parameter collection. It then runs one SQL
  * text batch that inserts the row and stores scope_identity() in a parameter, and reads that
  * parameter back into the out argument. Some columns are filled on the server instead of from
  * arguments: the change time comes from getdate(), the changer from the login name, and a few
@@ -36,6 +38,41 @@
 			                    t_BigID ChildAItemNCodeID, t_BigID ChildBItemNCodeID, t_nDesc ChildAItemColor, t_nDesc ChildBItemColor, 
                                 t_Status MaterialClassType, t_nText FormulaWText, t_nText FormulaWValueText, t_nText FormulaHText, t_nText FormulaHValueText
 			                     ,t_BigID UnitProgramCustomID,t_nDesc SeriesMaterialName,t_Bool IsArcMaterial)
+        {
+            // This signature always stores 0 for ScrapPercent and IsBackFlush, whatever is passed.
+            InsertDetailCustomer(args, SessionID, LoginName, out BOMCustomerAutoID,
+                                 ChildItemNCodeID, MeterialSeriesNCodeID, BOMHeaderID, BomDetailID, ChildItemQty, Description,
+                                 ItemAttrib1Value, ItemAttrib2Value, ItemAttrib3Value, ItemAttrib4Value, ItemAttrib5Value, ItemAttrib6Value,
+                                 ItemStruct, WorkProcedureNCodeID, ScrapPercent, IsBackFlush, DetailIndex,
+                                 BOMDoorStructID, BOMDoorHeaderID, BOMDoorFormulaType, UOM, GTStyleValue,
+                                 GTFittingValue, GTModelValue, ChildBOMHeaderID, IsCreateFromParent, ChildBOMHeaderType,
+                                 DoorIncisionQty, MeterialTypeName, InStallDirection, BOMDoorShapeIndexName, ParmDescription,
+                                 SourceInvoiceDetailID, ChildItemEvaluatePrice, ChildItemEvaluateAmount, SpecialType,
+                                 GlassSpaceWidth, GlassInstallType, SingleNumName,
+                                 ChildAItemNCodeID, ChildBItemNCodeID, ChildAItemColor, ChildBItemColor,
+                                 MaterialClassType, FormulaWText, FormulaWValueText, FormulaHText, FormulaHValueText,
+                                 UnitProgramCustomID, SeriesMaterialName, IsArcMaterial, false);
+        }
+
+        /// <summary>
+        /// Inserts the row and lets the caller choose what happens to ScrapPercent and IsBackFlush.
+        /// If IsKeepScrapSetting is true, both are stored as passed, with null stored as 0.
+        /// If it is false, both columns get 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertDetailCustomer(DALExecuteArgs args,t_BigID SessionID , t_nUser LoginName
+                                ,out t_BigID BOMCustomerAutoID,
+                                 t_BigID ChildItemNCodeID, t_BigID MeterialSeriesNCodeID,
+                                 t_BigID BOMHeaderID, t_BigID BomDetailID,  t_Qty ChildItemQty,  t_nDesc Description, t_Qty ItemAttrib1Value, t_Qty ItemAttrib2Value, t_Qty ItemAttrib3Value, t_nDesc ItemAttrib4Value, t_nDesc ItemAttrib5Value, t_nDesc ItemAttrib6Value,
+                                 t_Desc ItemStruct, t_BigID WorkProcedureNCodeID, t_Discount ScrapPercent, t_Bool IsBackFlush, t_ID DetailIndex,
+                                 t_BigID BOMDoorStructID, t_BigID BOMDoorHeaderID, t_Status BOMDoorFormulaType, t_Desc UOM, t_nDesc GTStyleValue,
+                                 t_BigID GTFittingValue, t_nDesc GTModelValue, t_BigID ChildBOMHeaderID, t_Bool IsCreateFromParent, t_Status ChildBOMHeaderType,
+                                 t_Desc DoorIncisionQty, t_Desc MeterialTypeName, t_Desc InStallDirection, t_Desc BOMDoorShapeIndexName, t_nText ParmDescription,
+                                 t_BigID SourceInvoiceDetailID, t_Price ChildItemEvaluatePrice, t_Amount ChildItemEvaluateAmount,t_Status SpecialType,
+                                 t_ID GlassSpaceWidth, t_Status GlassInstallType, t_Desc SingleNumName,
+                                 t_BigID ChildAItemNCodeID, t_BigID ChildBItemNCodeID, t_nDesc ChildAItemColor, t_nDesc ChildBItemColor,
+                                 t_Status MaterialClassType, t_nText FormulaWText, t_nText FormulaWValueText, t_nText FormulaHText, t_nText FormulaHValueText
+                                 ,t_BigID UnitProgramCustomID,t_nDesc SeriesMaterialName,t_Bool IsArcMaterial,bool IsKeepScrapSetting)
         {
             TSDbParameterCollection paramCollect = null;
             string strSql = null; 
@@ -71,6 +108,7 @@
             paramCollect.Add(new TSDbParameter("ItemAttrib6Value", ItemAttrib6Value));
             paramCollect.Add(new TSDbParameter("ItemStruct", ItemStruct));
             paramCollect.Add(new TSDbParameter("WorkProcedureNCodeID", WorkProcedureNCodeID));
+            // The SQL refers to ScrapPercent and IsBackFlush only if IsKeepScrapSetting is true.
             paramCollect.Add(new TSDbParameter("ScrapPercent", ScrapPercent));
             paramCollect.Add(new TSDbParameter("IsBackFlush", IsBackFlush));
             paramCollect.Add(new TSDbParameter("DetailIndex", DetailIndex));
@@ -109,6 +147,11 @@
             paramCollect.Add(new TSDbParameter("SeriesMaterialName", SeriesMaterialName));
             paramCollect.Add(new TSDbParameter("IsArcMaterial", IsArcMaterial));
 
+                // These are SQL expressions for the ScrapPercent and IsBackFlush columns, not the
+                // values themselves. Each one must fill exactly one position in the values list.
+                string strScrapPercentValue = IsKeepScrapSetting ? "isnull(@ScrapPercent,0)" : "0";
+                string strIsBackFlushValue = IsKeepScrapSetting ? "isnull(@IsBackFlush,0)" : "0";
+
                 // The column list and the values list pair up by position, so adding or removing a
                 // column needs the same change at the same place in both lists. For example,
                 // ChildSndUOMRate is the 18th column and takes the literal 1, and IsLockRate is
@@ -132,7 +175,7 @@
 values(	@BOMHeaderID,  @BomDetailID, 
 	 @ChildItemQty,  @Description, 
 	@ItemAttrib1Value, @ItemAttrib2Value, @ItemAttrib3Value, @ItemAttrib4Value, @ItemAttrib5Value, @ItemAttrib6Value,
-	@ItemStruct, @WorkProcedureNCodeID, 0, 0,
+	@ItemStruct, @WorkProcedureNCodeID, " + strScrapPercentValue + ", " + strIsBackFlushValue + @",
 	isnull(@LoginName,''), getdate(), @DetailIndex, 
 	1, 0, @BOMDoorStructID, @BOMDoorHeaderID,@BOMDoorFormulaType,@UOM,
     @GTStyleValue, @GTFittingValue, @GTModelValue, @ChildBOMHeaderID, @IsCreateFromParent,
